Energy values arrive in two different responses, the energy update and the refill, and each has its own callback. Code that only shows current energy must hook both and filter out failures. Let it register once and receive energy from either successful response, leaving existing callbacks untouched.

Energy reaches the client through two response kinds. Each has its own delegate type and its own private field, and each parse method ends by invoking only that field when it is set. The refill signature puts currentGem ahead of currentEnergy, so one method cannot serve both. Something like an energy bar therefore needs two handlers, each checking result before using the number. Both fields are also already spoken for: CharacterSystem_Service registers receiveUpdateEnergy and receiveRefillEnergyResult there, and each field has to go on serving that flow.

I want a third callback that carries just currentEnergy and lastUpdateEnergy and fires from both parse methods. Widening the existing delegates or merging them would break those registrations, so the new one sits beside them with its own setter in the same style. I leave out result and description because the callback only runs on success; a display has no use for a failed response, and anyone who needs the failure text still has the specific callbacks. lastUpdateEnergy stays the string that the existing callbacks receive, since nothing here settles its format.

Take a successful refill with currentGem 90, currentEnergy 50 and some timestamp text. Today only the refill callback runs, with (true, description, 90, 50, text). Afterwards it runs with the same arguments, and then the new callback gets (50, text). If the refill fails, the refill callback still gets false and the description, and the new one stays silent. An energy update with currentEnergy 12 likewise gives the new callback 12 after its own callback has run.

The specific callback goes first so that existing handlers see exactly what they see now; the cost is that an exception thrown there also stops the new one. With no energy callback registered, the null check leaves behaviour as it is. A test should send both response kinds, succeeding and failing, and pin down one call per success, none per failure, and delivery even when the specific callback is unset.

@@ -54,6 +54,13 @@
         public delegate void OnRefillEnergyRs(bool result, string description, int currentGem, int currentEnergy, string lastUpdateEnergy);
         private OnRefillEnergyRs onRefillEnergyRs;
 
+        /// <summary>
+        /// Runs after the specific callback of every successful getUpdateEnergyRs or refillEnergyRs
+        /// response, so a display can follow energy in one place. Failed responses never reach it.
+        /// </summary>
+        public delegate void OnEnergySynced(int currentEnergy, string lastUpdateEnergy);
+        private OnEnergySynced onEnergySynced;
+
         public CharacterSystemListener() {
         }
 
@@ -252,6 +259,9 @@
             if (onGetUpdateEnergyRs != null) {
                 onGetUpdateEnergyRs(result, description, currentEnergy, lastUpdateEnergy);
             }
+            if (result && onEnergySynced != null) {
+                onEnergySynced(currentEnergy, lastUpdateEnergy);
+            }
         }
 
         public void setOnRefillEnergyRs(OnRefillEnergyRs onRefillEnergyRs) {
@@ -280,6 +290,13 @@
             if (onRefillEnergyRs != null) {
                 onRefillEnergyRs(result, description, currentGem, currentEnergy, lastUpdateEnergy);
             }
+            if (result && onEnergySynced != null) {
+                onEnergySynced(currentEnergy, lastUpdateEnergy);
+            }
+        }
+
+        public void setOnEnergySynced(OnEnergySynced onEnergySynced) {
+            this.onEnergySynced = onEnergySynced;
         }
     }
 }
